When an eyedropper pick goes wrong, nothing in the colour picker says so. A failed pick, a pick that returns no colour and a refused flyout close all pass silently. Leave a diagnostic trace of each outcome, without altering how the picker behaves.

The eyedropper's pick has three outcomes, and the present lines treat them all silently. If PickAsync returns a colour, it goes to _model.Set. If it returns null, the condition is false and nothing happens. If it throws, the try has only a finally, so the exception leaves with the task. The button's click handler probably does not await that task, in which case the exception reaches nobody. From outside, a null result and a failure look alike: the colour stays put. The Closing handler has a similar gap. While view.Sampling is true it sets e.Cancel and says nothing, so a flyout that will not close gives no clue why.

I want the record made where the outcome is known. Logging in the click handler instead would miss any other caller of SampleAsync, and it would not separate a null result from a picked colour. A catch beside the await sees every failure, and it rethrows with a bare throw, so a caller that does await still gets the same exception with its stack. I see no logger of the program's own in these lines, so I use System.Diagnostics.Trace, fully qualified, which needs no new import.

Take a PickAsync that throws InvalidOperationException. Today the finally runs and the exception sits in the task. With the change, an error line carrying the full exception text is written first, then the finally runs and the same exception goes on. Take a null result: today there is no sign of it, while afterwards an information line says that no colour was picked and gives the hex of the colour being kept. A successful pick writes its hex before _model.Set, so the value is on record even if something listening to the model throws. The catch covers that case too, so its message speaks of sampling rather than of the pick alone.

In the Closing handler I set e.Cancel before writing, so a misbehaving trace listener cannot let the flyout close. Repeated attempts to close during one pick each write a line, which is acceptable at the pace of clicks. ColorPickerView.Show and ColorPickerView.Current keep their shape, so the frame panel and the eyedropper test control are unaffected. A test should attach a trace listener and pin down one line for each outcome, that a throwing pick still faults the task, and that closing is refused only while sampling.

@@ -239,7 +239,19 @@
         try
         {
             // A null result from the pick leaves the colour as it was.
-            if (await Clap.App.Frame.Eyedropper.PickAsync() is { } picked) _model.Set(picked, true);
+            if (await Clap.App.Frame.Eyedropper.PickAsync() is { } picked)
+            {
+                System.Diagnostics.Trace.TraceInformation($"colorPicker.eyedropper: picked {ColorPickerModel.HexOf(picked)}");
+                _model.Set(picked, true);
+            }
+            else System.Diagnostics.Trace.TraceInformation($"colorPicker.eyedropper: no colour picked, keeping {ColorPickerModel.HexOf(_model.Color)}");
+        }
+        catch (Exception ex)
+        {
+            // Written here because the button's click does not await the task, so a failure would
+            // otherwise go unseen; rethrown for callers that do await it.
+            System.Diagnostics.Trace.TraceError($"colorPicker.eyedropper: sampling failed: {ex}");
+            throw;
         }
         finally
         {
@@ -313,7 +325,12 @@
         view.Done += flyout.Hide;
         // Clicking on the screen to sample would otherwise dismiss the Flyout, so closing is
         // refused while the eyedropper is out.
-        flyout.Closing += (_, e) => { if (view.Sampling) e.Cancel = true; };
+        flyout.Closing += (_, e) =>
+        {
+            if (!view.Sampling) return;
+            e.Cancel = true;
+            System.Diagnostics.Trace.TraceInformation("colorPicker: close refused while the eyedropper is out");
+        };
         flyout.Closed += (_, _) =>
         {
             // Commits whatever is in the hex box when the Flyout closes, however it was closed.
